Every level scene builds its map from the same fixed walk length and walk count, and nothing outside this file can change them. A smaller map would make the levels quicker to load and walk through while trying something out, and a larger one would help stress the generators. Without a size option, the only way is to change the file's constant. The map size should be settable for a run through the environment, as LEVEL_WALK_LENGTH and LEVEL_WALKS. If neither is set, the map should stay exactly as shipped. A value that is not a whole number or is below 1 should fail clearly.

Today `Level(bool survival)` builds every prefab and scene object and ends by handing the map its size: `southTiles` gets `WalkLength` and `mapDicke` gets `Walks`, the private constants 10 and 7. The comment says both generators share these fields, so the survival map takes the same fixed size. Scenes 9 and 12 are registered as `Levels.Level(false)` and scene 13 as `Levels.Level(true)`, so the boolean is all a caller controls. The map's size is compiled in.

The registration lambdas take no arguments, and this file is the only place I am changing. So a parameter alone would not let anyone reach the option. The host has to pick the value up somewhere every run passes through, and the environment is the simplest such place. Environment variables need nothing beyond `System`, which the file already imports, and they need no change to how scenes are registered. I also want an overload that takes the two numbers directly, so a host or a test can build a level of a known size without touching the process environment.

The shape is this. `Level(bool survival)` keeps its signature and forwards to a new `Level(bool survival, int walkLength, int walks)`. It passes `Setting("LEVEL_WALK_LENGTH", WalkLength)` and `Setting("LEVEL_WALKS", Walks)`. The three-argument method holds the existing body, and the two `Make.Set` calls at the end use its parameters in place of the constants. The `() => Levels.Level(false)` lambdas still resolve to the one-argument overload, because there is no optional parameter to make overload resolution ambiguous. I also make the two constants public. A caller of the new overload can then ask for the shipped size by name instead of copying 10 and 7.

`Setting` returns the fallback when the variable is unset or empty. If the text does not parse as an int, it throws a `FormatException` that names the variable and quotes the value. I prefer failing to quietly falling back: a typo that silently gives a full-size map would look like the option simply not working. The range is checked in the three-argument overload, not in `Setting`, so both ways in share it. A walk length or walk count below 1 raises `ArgumentOutOfRangeException` with the parameter name. A map of zero walks or zero-tile walks is probably meaningless to the generators, and I would rather stop before any prefab is made. I do not set an upper bound. Large values are exactly what someone stressing the generator wants.

Some things I cannot promise. The constant's comment ties 7 walks to 3 chests through `MapGenerator.spawnNorthFloor`, and other walk counts will give other chest counts. I keep that remark and reword the comment to say these are the defaults. The class comment at the top describes what the scenes are built from, so it should also mention that the size can come from the environment. Otherwise a reader would assume the map is always the shipped one.

Two examples. With neither variable set, scene 9 calls `Level(false)`, which calls `Level(false, 10, 7)`, and the map gets `southTiles` 10 and `mapDicke` 7, the same as today. With `LEVEL_WALKS=3` and `LEVEL_WALK_LENGTH` unset, scene 13 calls `Level(true, 10, 3)`, and the survival generator gets `mapDicke` 3. Setting `LEVEL_WALKS=0` throws `ArgumentOutOfRangeException` for `walks` before anything is built. Setting `LEVEL_WALK_LENGTH=ten` throws a `FormatException` reading `LEVEL_WALK_LENGTH must be a whole number, not "ten".`

Both variables apply to every level scene alike, including survival. Scenes 9 and 12 already build identical levels, and a per-scene size would need the registrations to change, which is outside this work. Nothing else in the body depends on the size. Prefabs, HUD and camera are all built as before, and in the same order.

A test should check three things. With the variables cleared, the map component ends with `southTiles` 10 and `mapDicke` 7. The three-argument overload passes its numbers straight through, for both `MapGenerator` and `MapGeneratorSurvival`. Values of 0, a negative number or non-numeric text each throw the exception described, and none of them creates scene objects first.

@@ -5,13 +5,24 @@
 // The level scenes 9 and 12, and the survival level 13 (survival: true), built from the game's
 // scripts and blank placeholders. Prefabs come first, then the scene objects
 // in the order their Awake and Start look for one another.
+// The map has the shipped size unless the environment sets LEVEL_WALK_LENGTH or LEVEL_WALKS.
 static class Levels
 {
-    // The walk length and the number of walks: 7 walks give 3 chests (MapGenerator.spawnNorthFloor).
-    const int WalkLength = 10, Walks = 7;
-
+    // The default walk length and number of walks: 7 walks give 3 chests (MapGenerator.spawnNorthFloor).
+    public const int WalkLength = 10, Walks = 7;
+
+    // The scene with the map size from the environment, or the defaults when it sets none.
     public static void Level(bool survival)
     {
+        Level(survival, Setting("LEVEL_WALK_LENGTH", WalkLength), Setting("LEVEL_WALKS", Walks));
+    }
+
+    // The scene with a map of the given number of walks, each of the given length; both at least 1.
+    public static void Level(bool survival, int walkLength, int walks)
+    {
+        if (walkLength < 1) throw new ArgumentOutOfRangeException("walkLength", walkLength, "The walk length must be at least 1.");
+        if (walks < 1) throw new ArgumentOutOfRangeException("walks", walks, "The number of walks must be at least 1.");
+
         // ---- prefabs ----
         // The ranged monsters' projectiles, in the order of EnemyRangedMovement's fields.
         string[] shotNames = { "Zauberkugel1", "Zauberkugel2", "SkelArrow1", "SkelArrow2" };
@@ -143,8 +154,8 @@
         Make.Set(map, "chest1", chest);
         Make.Set(map, "monster1", spawner);
         Make.Set(map, "bossMob", bosses);
-        Make.Set(map, "southTiles", WalkLength);
-        Make.Set(map, "mapDicke", Walks);
+        Make.Set(map, "southTiles", walkLength);
+        Make.Set(map, "mapDicke", walks);
     }
 
     // A hero, inactive until the camera picks it by the class played.
@@ -172,6 +183,17 @@
         return Prefab(go);
     }
 
+    // A whole-number setting from the environment, or the fallback when it is unset or empty.
+    static int Setting(string name, int fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(value)) return fallback;
+        int result;
+        if (!int.TryParse(value, out result))
+            throw new FormatException(name + " must be a whole number, not \"" + value + "\".");
+        return result;
+    }
+
     static GameObject Prefab(GameObject go) { return Engine.MakePrefab(go); }
 
     static void Resource(GameObject go) { Engine.RegisterPrefab(go.name, Prefab(go)); }
